When the header of a beam prop station clashes with something already in the model, the whole station disappears: no header, prop or brackets, and the beam is left with a double gap there. A clashing station should instead move a short way along the beam to the nearest free spot, without crowding its neighbours. It should be dropped only when no such spot exists. Stations that fit today must stay where they are.

PuntalesViga takes its stations from RepartoModular.Separados and handles each one as all or nothing. It builds one header at the exact u, and if that solid is null or Libre rejects it, the continue skips everything that follows for that station. Nothing makes up for the loss, so the spacing that was just derived from the load is broken exactly where the model is crowded. A narrow obstacle across the beam is enough to cause this, even when there is free room a few centimetres to either side.

I want to try nearby positions before giving up. The nominal position goes first, so a station that fits today gets the same u and the same header. After that I step outwards 5 cm at a time, trying both sides at each distance, so the first hit is the smallest displacement on that grid. Recomputing the whole distribution around obstacles would move stations that have no problem, and tightening the spacing everywhere would add props without freeing the blocked one. The search fits in a helper that returns the header together with the u it settled on. The prop head, the foot found by ApoyoBajo and the brackets then all follow from that u.

The displacement needs a limit. I cap it at 0.30 m and at a quarter of the smallest gap between stations, so two neighbours moving towards each other still keep at least half of that gap. I measure the gap on the real stations instead of using separacion, because the distribution may well place them closer than the maximum; with a single station, separacion stands in. The cost is that a gap can end up larger than separacion, by up to half the smallest gap if two neighbours move apart. That is still better than losing a station, which joins two whole gaps into one.

Take stations at 1.30, 2.30 and 3.30 with an obstacle covering u from 2.28 to 2.36 at header height, and assume the 0.1 m tube is centred on its axis. Today the header at 2.30 clashes, the station is skipped and the props are 2.00 m apart. With the search the cap is 0.25 m: 2.35, 2.25 and 2.40 still clash, and 2.20 is free. The gaps become 0.90 and 1.10 m. If the stations were 0.40 m apart, the cap would be 0.10 m, and a wider obstacle would still cancel the station.

A station whose nominal midline point is outside the bottom region keeps being skipped, since there is no bottom to hold up there. Every displaced position must pass the same Contiene check, so a header cannot slide off the end or into a notch. A test should pin down the untouched station, the 2.20 result above, the cap with close stations, and the case where every position is blocked and nothing is written. I assume Libre only checks and records nothing, which still has to be confirmed because it can now run several times per station.

@@ -378,6 +378,25 @@
             }
         }
 
+        /// <summary>Cabezal de una estación: en su sitio o, si choca, en la posición libre más próxima a lo
+        /// largo de la viga, sin alejarse más de <paramref name="tope"/> metros; null si no la hay.</summary>
+        private Solid CabezalLibre(CaraMetal f, double objetivo, double vMedio, double v0, double v1, double tope, out double u)
+        {
+            // The nominal position goes first; then 5 cm steps outwards, both sides at each distance.
+            var pasos = new List<double> { 0 };
+            for (double d = 0.05; d <= tope + 1e-9; d += 0.05) { pasos.Add(d); pasos.Add(-d); }
+            foreach (double d in pasos)
+            {
+                u = objetivo + d;
+                if (!f.Region.Contiene(new Point2D(u, vMedio))) continue;
+                Solid cabezal = GeometriaMetal.TuboRectangular(f.Marco.P(u, v0, Thickness + 0.05), f.Marco.P(u, v1, Thickness + 0.05),
+                    0.1, 0.1, CHAPA_RIEL, f.Marco.N, MaterialOf(AcabadoMetal.Galvanizado));
+                if (cabezal != null && Libre(new[] { cabezal })) return cabezal;
+            }
+            u = objetivo;
+            return null;
+        }
+
         /// <summary>Cabezales, puntales y escuadras bajo el fondo de una viga.</summary>
         private void PuntalesViga(CaraMetal f, double peralte)
         {
@@ -387,22 +406,25 @@
             double carga = ancho * peralte * 24 + (conditions.SobrecargaKPa + conditions.PesoEncofradoKPa) * ancho;
             // The tighter of the user spacing and the rule spacing is used.
             double separacion = Math.Min(options.SeparacionPuntalM, ReglasMetal.SeparacionPuntal(carga, conditions));
-            Autodesk.Revit.DB.ElementId galv = MaterialOf(AcabadoMetal.Galvanizado);
             Autodesk.Revit.DB.ElementId pintura = MaterialOf(AcabadoMetal.Pintura);
             double vMedio = (f.Region.VMin + f.Region.VMax) / 2;
-            foreach (double u in RepartoModular.Separados(f.Region.UMin, f.Region.UMax, 0.3, separacion))
+            List<double> estaciones = RepartoModular.Separados(f.Region.UMin, f.Region.UMax, 0.3, separacion);
+            // A clashing station may move up to 0.30 m, but never more than a quarter of the
+            // smallest gap, so two neighbours always keep at least half of it between them.
+            double tope = Math.Min(0.30, estaciones.Skip(1).Zip(estaciones, (b, a) => b - a)
+                .DefaultIfEmpty(separacion).Min() / 4);
+            foreach (double objetivo in estaciones)
             {
                 // Stations whose midline point falls outside the bottom region get no header, prop
                 // or brackets.
-                if (!f.Region.Contiene(new Point2D(u, vMedio))) continue;
+                if (!f.Region.Contiene(new Point2D(objetivo, vMedio))) continue;
                 // The header reaches 0.15 m beyond each side face plus the formwork thickness.
                 double v0 = f.Region.VMin - Thickness - 0.15;
                 double v1 = f.Region.VMax + Thickness + 0.15;
-                Solid cabezal = GeometriaMetal.TuboRectangular(f.Marco.P(u, v0, Thickness + 0.05), f.Marco.P(u, v1, Thickness + 0.05),
-                    0.1, 0.1, CHAPA_RIEL, f.Marco.N, galv);
-                // A header that cannot be built or clashes cancels the whole station, prop and
-                // brackets included.
-                if (cabezal == null || !Libre(new[] { cabezal })) continue;
+                // Only when no position within tope takes a header is the whole station cancelled,
+                // prop and brackets included; otherwise they all follow the header's u.
+                Solid cabezal = CabezalLibre(f, objetivo, vMedio, v0, v1, tope, out double u);
+                if (cabezal == null) continue;
                 writer.Crear(new List<Solid> { cabezal }, PiezaMetal.Cabezal,
                     string.Format(CultureInfo.InvariantCulture, "100x100 L={0:0.00}", v1 - v0),
                     Lang.Get("EncofraMetal_Rol_Cabezal"), 0, (v1 - v0) * 12, 1, 7850);
